A caller who awaits an account synchronization learns only that it has ended. The task completes normally whether every key was imported, some imports failed, or the run broke off on an error, and the difference appears only in the log. Let code that uses the synchronizer class ask for the outcome of a run: how many keys were imported, skipped as pending or failed, how many accounts were marked as deleted, whether the run got to its end, and which error stopped it if not. The existing call, its task and its log messages must stay as they are.

The header comment states the present contract plainly: failures are only logged, and the returned task completes normally. That is a reasonable choice for a background job, because nobody has to observe a faulted task. The price is that the task carries no information at all. Once it has ended, the caller knows that the organization's entry is free again and nothing more.

The cause is in how the pieces are joined. SynchronizeAccounts builds a plain Task around Synchronize, which is void, and hands out a continuation that ignores its antecedent and only removes the entry from _activeTasks. Further down, ImportAccount catches everything per key and logs it, and the outer catch in Synchronize does the same for the rest of the run. Each of these places knows something useful, and each drops it once the log line is written.

Two runs show the gap. In the first, the organization lacks a master key, or fetching the user keys throws. The outer catch logs the error and the awaited task ends in the ordinary completed state. In the second, five keys come back: one is pending, one makes the importer throw and three import cleanly, while two stored accounts have no matching key. That task ends in exactly the same state, so a caller cannot tell a run that did nothing from one that did nearly everything.

With the new lines the first run yields a result whose Completed is false, whose Error holds the exception and whose counts are all zero. The second yields Completed true, Error null, ImportedCount 3, PendingCount 1, FailedCount 1 and DeletedCount 2. An administration page or a scheduled job can act on either without reading the log.

The obvious alternative is to let the exception escape, so that the task faults. I reject that because it changes what existing callers get: the security tests, for example, call Wait on the returned task, and Wait throws on a faulted one. It also fits the per-key case badly, since a run with one bad key out of five is neither a success nor a failure as a whole. A result object can express that middle ground and an exception cannot.

Changing the return type of SynchronizeAccounts itself does not work either. The method implements IAccountSynchronizer, and C# requires an interface implementation to match the declared return type, so a Task<T> there no longer satisfies a member that returns Task. I therefore add SynchronizeAccountsWithResult beside it and let the old method delegate. A Task<AccountSynchronizationResult> is a Task, so the old signature stays, and the rejection of a second concurrent run still reaches the caller synchronously because neither method is async.

There is a limit to accept here. The application registers the class as IAccountSynchronizer, so code that receives the interface still sees only the old method. Offering the outcome there means extending the interface, which also affects any other implementation or test double, so I leave it as a separate step. Until then the outcome is available to code that holds the class.

I consider making the inner task a Task<AccountSynchronizationResult> and reading its Result in the continuation. That has a subtle drawback: if the inner task ever faults, for instance because a logging call inside the catch throws, reading Result rethrows and the outer task faults too. Today the continuation ignores how its antecedent ends. Creating the result object up front, filling it during the run and returning that same object from the continuation keeps this property. In such a case the caller still gets a normally completed task, with Completed false.

Keeping the inner task untyped also suits the existing lambda. Its parameter is called underscore, and with a single parameter that is a real variable of type Task, which the out argument of TryRemove writes to. This compiles because the dictionary's values are Task as well. A typed antecedent breaks that match and forces a rename for no benefit.

Sharing a mutable object between the run and the caller needs a word about threads. Only the run writes to it, and its steps follow one another. The caller receives it only as the result of the continuation, which starts after the run has ended, so every write is finished by then. Plain increments are enough, and the setters are internal so that consumers in other assemblies can read the outcome but not alter it.

Completed has to be defined with care. I set it as the last statement of the try block, after the outdated accounts are handled and the finishing message is logged. It means that the run got to its end, not that every import worked; a failed import leaves it true and raises FailedCount. The alternative, false on any failed key, blurs the two situations that callers most need to separate. The property comments say this explicitly.

A run that breaks off halfway keeps the counts it has reached. If marking the second of two outdated accounts throws, DeletedCount is 1, Completed is false and Error is set, which is the truth about what has been done. The increment therefore comes after UpdateKey, just as the one for imports comes after the importer returns. In both catch blocks the failure is recorded before the logging call, so it is kept even if logging itself misbehaves.

DeletedCount deserves a caveat. The only condition on that branch is that no user key matches, so an account that is already deleted is updated again and counted again on the next run. I do not change which accounts are updated, because that is a separate question about behaviour. The property comment says that such accounts are included, so nobody reads the number as newly removed accounts.

Tests should pin the mixed run with its exact counts, a run whose key fetch throws, with Completed false and the same exception in Error, and a failure inside UpdateKey that leaves a partial count. One more should confirm that the old method's task still ends normally after a failing run. The field _activeTasks keeps its name and type, because a test reads it through reflection, and the header comment has to change since failures are no longer only logged.

@@ -3,8 +3,9 @@
  * organization id, tracked in _activeTasks. Synchronize first requires a master key and
  * fingerprint. It then fetches the organization's user keys through its client and imports each
  * key that has a fingerprint. Last, it marks stored accounts with no matching key as Deleted.
- * Failures are only logged: a failed import skips that key, and any other error ends the run, so
- * the returned task still completes normally.
+ * Failures are logged and never fault the returned task: a failed import skips that key, and any
+ * other error ends the run. SynchronizeAccountsWithResult also reports them to the caller, with
+ * the counts of the run, in an AccountSynchronizationResult.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,12 +47,29 @@
     /// <inheritdoc />
     public Task SynchronizeAccounts(Organization organization)
     {
+        return SynchronizeAccountsWithResult(organization);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="SynchronizeAccounts"/>, but the returned task also tells how the
+    /// run went. It completes normally even if the run failed; check
+    /// <see cref="AccountSynchronizationResult.Completed"/>.
+    /// </summary>
+    public Task<AccountSynchronizationResult> SynchronizeAccountsWithResult(Organization organization)
+    {
         var orgId = organization.Id.ToString();
 
-        var sync = new Task(() => Synchronize(organization));
+        // Only the run writes to the result, and the caller gets it after the run has ended, so no
+        // locking is needed.
+        var result = new AccountSynchronizationResult();
+        var sync = new Task(() => Synchronize(organization, result));
         // ContinueWith with default options runs however the sync ends, so the entry is always
         // freed. The caller receives this continuation, so awaiting it also waits for the removal.
-        var task = sync.ContinueWith(_ => { _activeTasks.TryRemove(orgId, out _); });
+        var task = sync.ContinueWith(_ =>
+        {
+            _activeTasks.TryRemove(orgId, out _);
+            return result;
+        });
 
         // A second call for the same organization while a sync is in progress is rejected, not
         // queued. Checking and registering is one step, before the task starts, so a sync that
@@ -67,7 +85,7 @@
         return task;
     }
 
-    private void Synchronize(Organization organization)
+    private void Synchronize(Organization organization, AccountSynchronizationResult result)
     {
         try
         {
@@ -90,38 +108,44 @@
                 if (userKey.Fingerprint == null)
                 {
                     _log.LogWarning("Skip user key from pending user");
+                    result.PendingCount++;
                     continue;
                 }
 
-                ImportAccount(organization, userKey);
+                ImportAccount(organization, userKey, result);
             }
 
             // Runs after all imports. Example: stored accounts for users a and b, and fetched keys
             // for a only; b gets Deleted.
-            FindOutdatedAccounts(organization, userKeys);
+            FindOutdatedAccounts(organization, userKeys, result);
 
             _log.LogInformation("Synchronize accounts for {Organization} finished.", organization.Name);
+            result.Completed = true;
         }
         catch (Exception e)
         {
+            // The counts stay as they are and show how far the run got.
+            result.Error = e;
             _log.LogError(e, "Error while synchronize accounts for {Organization}. {Message}", organization.Name, e.Message);
         }
     }
 
-    private void ImportAccount(Organization organization, Fennedor.Client.Keys userKey)
+    private void ImportAccount(Organization organization, Fennedor.Client.Keys userKey, AccountSynchronizationResult result)
     {
         try
         {
             // Caught per key, so one bad key does not stop the remaining imports.
             _accountImporter.ImportAccount(organization, userKey);
+            result.ImportedCount++;
         }
         catch (Exception e)
         {
+            result.FailedCount++;
             _log.LogError(e, "Error while import account {UserId} for {Organization}. {Message}", userKey.UserId, organization.Name, e.Message);
         }
     }
 
-    private void FindOutdatedAccounts(Organization organization, IEnumerable<Fennedor.Client.Keys> userKeys)
+    private void FindOutdatedAccounts(Organization organization, IEnumerable<Fennedor.Client.Keys> userKeys, AccountSynchronizationResult result)
     {
         var accounts = _accountManager.GetAccountsByOrganizationId(organization.Id);
         foreach (var account in accounts)
@@ -134,7 +158,47 @@
             {
                 // User key not in list -> set status to deleted
                 _accountManager.UpdateKey(account.Id, AccountStatus.Deleted, null, "Account was removed");
+                result.DeletedCount++;
             }
         }
     }
 }
+
+/// <summary>
+/// Outcome of one account synchronization run. If the run broke off, the counts show what was done
+/// up to that point.
+/// </summary>
+public sealed class AccountSynchronizationResult
+{
+    /// <summary>
+    /// True if the run got to its end. Single failed imports do not change this; see
+    /// <see cref="FailedCount"/>.
+    /// </summary>
+    public bool Completed { get; internal set; }
+
+    /// <summary>
+    /// The error that ended the run early, or null if there was none.
+    /// </summary>
+    public Exception Error { get; internal set; }
+
+    /// <summary>
+    /// Number of user keys that were imported without an error.
+    /// </summary>
+    public int ImportedCount { get; internal set; }
+
+    /// <summary>
+    /// Number of user keys that were skipped because they have no fingerprint yet.
+    /// </summary>
+    public int PendingCount { get; internal set; }
+
+    /// <summary>
+    /// Number of user keys whose import failed.
+    /// </summary>
+    public int FailedCount { get; internal set; }
+
+    /// <summary>
+    /// Number of stored accounts set to Deleted because they have no matching user key. Accounts
+    /// that were already Deleted before the run are included.
+    /// </summary>
+    public int DeletedCount { get; internal set; }
+}
